Grid reports have no way to show a date column properly. A DataTable column that holds DateTime values can only be declared as text, so every cell prints the value's full ToString, usually with a " 00:00:00" time after the date, and it is left-aligned like free text. Report authors need a column type that prints just the date, aligned consistently, without reformatting the query data first.

Today `Relatorio_Tipo_Coluna` has only `TipoColuna_Texto` and `TipoColuna_Moeda`. `Formatar` turns any value into its `ToString` text and only reformats it when the column is currency and the text parses as a double. `AdicionarLinha` right-aligns currency cells and leaves all others at the default left alignment. A DateTime field from a database row therefore reaches the PDF as the culture's general date-and-time text. Under pt-BR, a value of 5 March 2024 at midnight prints as "05/03/2024 00:00:00" in a text column. That wastes width in narrow columns and, because the grid does not wrap in the borderless variant, it can push the time into the cut. Reports such as the stock control one have an "Entrada" column declared as text with a width of 7, which is exactly where this hurts.

I want a third column type that prints a DateTime value as its date alone in "dd/MM/yyyy". That is the same day-month-year pattern `Gerar` already uses for the issue line, so the report stays consistent with itself. I also want it centred so short dates line up in the column. I considered parsing text with `DateTime.TryParse` the way currency parses text with `double.TryParse`. I reject that because date text in a string column may already be in some deliberate format. Short numeric texts could also be misread as dates under some cultures. Checking for an actual `DateTime` value is predictable, and anything else falls through to the existing text path unchanged.

The new value goes at the end of the enum, after `TipoColuna_Moeda`. Existing numeric values and every current caller that passes `TipoColuna_Texto` or `TipoColuna_Moeda` keep their behaviour. In `Formatar` the date check comes first and only applies when `Tipo` is the new value and the object is a `DateTime`. DBNull still gives empty text through the existing null and `ToString` path. `Somar` also passes a double total into `Formatar`; for a date column that double is not a `DateTime` and the column is not currency, so it comes out as the plain number text, exactly as for a text column now. In `AdicionarLinha` an `else if` after the currency branch sets `ALIGN_CENTER` for date cells. Title cells built in `NovaTabela` are untouched and keep their default alignment.

For examples, take a row whose "Entrada" holds `new DateTime(2024, 3, 5)` under pt-BR. Declared as `TipoColuna_Texto` it prints "05/03/2024 00:00:00" left-aligned, both before and after this change. Declared as the new date type it prints "05/03/2024" centred. The same column holding the string "05/03/2024 10:00" prints that string unchanged under either type. A DBNull prints an empty cell.

A test should pin down four cases for `Formatar` with the date type: a `DateTime` gives "dd/MM/yyyy" text regardless of its time part, a string passes through untouched, DBNull gives "", and a double passes through as its plain `ToString`. A fifth check should confirm that currency and text columns produce the same output as before for the same inputs.

@@ -26,7 +26,9 @@
         /// </summary>
         TipoColuna_Texto,
         // A number shown as currency ("C" of the current culture), right-aligned.
-        TipoColuna_Moeda
+        TipoColuna_Moeda,
+        // A DateTime value shown as its date alone (dd/MM/yyyy), centred.
+        TipoColuna_Data
     }
 
     /// <summary>
@@ -69,10 +71,14 @@
         /// <summary>
         /// Currency columns print text that parses as a number with "C" of the current culture, so
         /// "1234,5" under pt-BR gives "R$ 1.234,50". Text that does not parse passes unchanged,
-        /// including the empty text of DBNull, and so does every value of a text column.
+        /// including the empty text of DBNull, and so does every value of a text column. Date
+        /// columns print a DateTime value as "dd/MM/yyyy", dropping its time; any other value of a
+        /// date column, including text that looks like a date, passes unchanged.
         /// </summary>
         public string Formatar(object pValor)
         {
+            if (Tipo == Relatorio_Tipo_Coluna.TipoColuna_Data && pValor is DateTime)
+                return ((DateTime)pValor).ToString("dd/MM/yyyy");
             string texto = pValor == null ? "" : pValor.ToString();
             double numero;
             if (Tipo == Relatorio_Tipo_Coluna.TipoColuna_Moeda && double.TryParse(texto, out numero))
@@ -231,6 +237,8 @@
                 celula.NoWrap = _SemQuebra;
                 if (coluna.Tipo == Relatorio_Tipo_Coluna.TipoColuna_Moeda)
                     celula.HorizontalAlignment = Element.ALIGN_RIGHT;
+                else if (coluna.Tipo == Relatorio_Tipo_Coluna.TipoColuna_Data)
+                    celula.HorizontalAlignment = Element.ALIGN_CENTER;
                 pTabela.AddCell(celula);
             }
         }
